The OPI client sets no timeout on its HTTP requests, so every command waits for the platform default. That one limit fits no command well. A payment can stay open for a long time while the guest completes card and PIN at the table. Login, GetCheckInfo and Disconnect, on the other hand, should give up quickly when the terminal is unreachable.

Whoever creates the client should be able to choose three limits:
- how long ordinary commands may take,
- how long a payment may take,
- how long a stalled read or write may hang.

Invalid values should be rejected when they are set. A client created exactly as today must behave exactly as today.

Every command in this client goes through `PostData`. It creates an `HttpWebRequest`, serialises the request object, writes it and blocks in `GetResponse` until the terminal answers. Nothing in that method touches `request.Timeout` or `request.ReadWriteTimeout`, so every command inherits the defaults of `HttpWebRequest`. The comment next to `GetResponse` already admits that "The operation has timed out" can be thrown. That means the timeout is real and reachable, but it cannot be controlled.

The problem is that the four commands have very different expectations. `Login`, `GetCheckInfo` and `Disconnect` are short request/response exchanges with the PinPad. If the device is off the network, the service would rather know within seconds than keep a thread blocked. `PostPayment` is different: it stays open while the cardholder taps, inserts or types a PIN, and that can legitimately take long.

With a single implicit limit, both sides lose. The quick commands wait far too long before failing. The payment may be cut off at an arbitrary moment if the default happens to be shorter than a slow customer. An abandoned payment is the worst case, because the terminal may still complete it after the client has given up.

So the client needs state it does not have today: a timeout for ordinary commands, a separate timeout for payments, and a read/write timeout. The read/write timeout matters because `request.Timeout` only governs `GetRequestStream` and `GetResponse`. The later `reader.ReadToEnd()` on the response stream is governed by `ReadWriteTimeout`. Without it, a terminal that sends headers and then stalls mid-body would hang the call regardless of the command timeout.

I want these limits on the client instance rather than as extra parameters on `Login`, `PostPayment` and the rest. Those public signatures stay exactly as they are, and existing callers keep compiling and behaving the same. A service usually creates one client per terminal configuration, so instance-level settings match how the values are chosen. I give the class three public properties, `RequestTimeout`, `PaymentTimeout` and `ReadWriteTimeout`, plus a constructor taking the two command timeouts. I also declare an explicit parameterless constructor, because adding any constructor removes the implicit one. Without it, `new BaxiOpiClient()` would stop compiling wherever it is used now.

Compatibility drives the defaults. A client built without arguments must send requests exactly as it does today. So `DefaultRequestTimeout` is 100000 ms and `DefaultReadWriteTimeout` is 300000 ms, the values `HttpWebRequest` uses when nothing is set. Setting them explicitly is then indistinguishable from not setting them. `PaymentTimeout` also starts at `DefaultRequestTimeout`, because payments currently get the same default as every other command.

I expose the defaults as public constants, so callers can compute relative values or reset to them without hard-coding numbers.

Inside `PostData`, the timeout becomes a parameter rather than something the method looks up itself. That keeps the generic function ignorant of which command it is serving. Each command wrapper decides: `Login`, `GetCheckInfo` and `Disconnect` pass `requestTimeout`, and `PostPayment` passes `paymentTimeout`. `ReadWriteTimeout` is shared by all commands, so `PostData` reads it from the field directly. Both values are set right after `WebRequest.Create` and before `GetRequestStream`, since `GetRequestStream` is already bounded by `Timeout`. `PostData` is private, so changing its signature affects nothing outside the class.

Validation goes in the setters through one helper, `ValidateTimeout`. `HttpWebRequest.Timeout` itself accepts zero and rejects negatives other than `Timeout.Infinite`. A zero timeout, however, would make every command fail immediately, which is never what a configuration means. So I reject anything that is not positive, except `System.Threading.Timeout.Infinite`, which stays allowed for deployments that really want to wait indefinitely for a payment.

The exception is an `ArgumentOutOfRangeException` naming the property and carrying the offending value. It is raised at configuration time instead of on the first payment. The two-argument constructor assigns through the properties, so it gets the same checks without duplicating them. I reference `System.Threading.Timeout.Infinite` fully qualified rather than importing the namespace, so no short name `Timeout` can be confused with the request's own `Timeout` property.

Nothing about error handling changes. A timed-out command still surfaces as the `WebException` with status `Timeout` that callers already deal with. Only when that happens is now under control. The 204-style `null` return, the UTF-8 encoding and the deserialisation path are untouched. I update the comment beside `GetResponse` so it says the timeout is the one chosen for the command, instead of implying it happens only when the connection is lost.

Two examples make the effect concrete.

A client created with `new BaxiOpiClient()` calls `Login` against an unreachable terminal. Today it waits up to 100000 ms before `GetResponse` throws. Afterwards it does the same, because `requestTimeout` is 100000.

A client created with `new BaxiOpiClient(15000, 180000)` behaves differently:
- `Login` against a dead terminal throws after at most about 15000 ms.
- `PostPayment` may run for up to 180000 ms while the guest finishes at the table, where today it would be cut at 100000 ms.

Setting `PaymentTimeout = 0` or `RequestTimeout = -5` throws immediately, while `PaymentTimeout = System.Threading.Timeout.Infinite` is accepted.

One edge case is that `HttpWebRequest.Timeout` probably does not cover every phase, such as name resolution on some platforms, so the limit is an upper bound on the HTTP exchange rather than a wall-clock guarantee. Another is thread safety: the setters write plain `int` fields, which are atomic. A request already in flight keeps the values it was created with, because `PostData` copies them into the request at the start.

Tests should pin down several behaviours. A default-constructed client reports 100000, 100000 and 300000 for the three properties. The two-argument constructor stores its values. Zero and negative values other than -1 throw `ArgumentOutOfRangeException` with the property name as `ParamName`, while -1 is accepted. Finally, against a local listener that never answers, `Login` fails in roughly `RequestTimeout` and `PostPayment` in roughly `PaymentTimeout`, each with a `WebException` whose status is `Timeout`.

@@ -10,6 +10,77 @@
 {
 	public class BaxiOpiClient
 	{
+		/// <summary>
+		/// Default time in milliseconds to wait for the PinPad to take a request and answer it.
+		/// Equals the HttpWebRequest default, so a client built without arguments behaves as before.
+		/// </summary>
+		public const int DefaultRequestTimeout = 100000;
+
+		/// <summary>
+		/// Default time in milliseconds allowed for a single write of the request body or read of
+		/// the reply. Equals the HttpWebRequest default.
+		/// </summary>
+		public const int DefaultReadWriteTimeout = 300000;
+
+		private int requestTimeout = DefaultRequestTimeout;
+		private int paymentTimeout = DefaultRequestTimeout;
+		private int readWriteTimeout = DefaultReadWriteTimeout;
+
+		/// <summary>
+		/// Creates a client that uses the default timeouts for every command.
+		/// </summary>
+		public BaxiOpiClient()
+		{
+		}
+
+		/// <summary>
+		/// Creates a client with its own limits for ordinary commands and for payments.
+		/// </summary>
+		/// <param name="requestTimeout">Milliseconds for Login, GetCheckInfo and Disconnect.</param>
+		/// <param name="paymentTimeout">Milliseconds for PostPayment.</param>
+		public BaxiOpiClient(int requestTimeout, int paymentTimeout)
+		{
+			RequestTimeout = requestTimeout;
+			PaymentTimeout = paymentTimeout;
+		}
+
+		/// <summary>
+		/// Milliseconds to wait for Login, GetCheckInfo and Disconnect, or Timeout.Infinite.
+		/// </summary>
+		public int RequestTimeout
+		{
+			get { return requestTimeout; }
+			set { requestTimeout = ValidateTimeout(value, "RequestTimeout"); }
+		}
+
+		/// <summary>
+		/// Milliseconds to wait for PostPayment, which stays open while the cardholder completes
+		/// the payment on the PinPad, or Timeout.Infinite.
+		/// </summary>
+		public int PaymentTimeout
+		{
+			get { return paymentTimeout; }
+			set { paymentTimeout = ValidateTimeout(value, "PaymentTimeout"); }
+		}
+
+		/// <summary>
+		/// Milliseconds a single write of the request or read of the reply may stall, or Timeout.Infinite.
+		/// </summary>
+		public int ReadWriteTimeout
+		{
+			get { return readWriteTimeout; }
+			set { readWriteTimeout = ValidateTimeout(value, "ReadWriteTimeout"); }
+		}
+
+		/// <summary>
+		/// Accepts a positive number of milliseconds or Timeout.Infinite; zero would fail every call.
+		/// </summary>
+		private static int ValidateTimeout(int value, string name)
+		{
+			if (value <= 0 && value != System.Threading.Timeout.Infinite)
+				throw new ArgumentOutOfRangeException(name, value, "Timeout must be positive or Timeout.Infinite.");
+			return value;
+		}
 
 		/***** XML Serialization Implementation *****/
 		/// <summary>
@@ -56,9 +127,14 @@
 		/// <summary>
 		/// Generic function for calls of all Opi commands and their response
 		/// </summary>
-		private TReceive PostData<TSend, TReceive>(string url, TSend obj) where TReceive : class
+		/// <param name="timeout">Milliseconds the command may take until the PinPad answers.</param>
+		private TReceive PostData<TSend, TReceive>(string url, TSend obj, int timeout) where TReceive : class
 		{
 			var request = (HttpWebRequest)WebRequest.Create(url);
+			// Timeout bounds GetRequestStream and GetResponse; ReadWriteTimeout bounds each write of
+			// the body and each read of the reply.
+			request.Timeout = timeout;
+			request.ReadWriteTimeout = readWriteTimeout;
 			// UTF-8 carries every character, as the XML declaration and the content type say.
 			byte[] requestBytes = System.Text.Encoding.UTF8.GetBytes(SerializeToXml(obj));
 
@@ -75,7 +151,8 @@
 				requestStream.Write(requestBytes, 0, requestBytes.Length);
 
 			// Send HTTP request and start waiting for response
-			// Exceptions may be thrown -> The operation has timed out (if connection lost)
+			// Exceptions may be thrown -> The operation has timed out (when the timeout chosen for
+			// the command runs out, e.g. if connection lost)
 			// The response and its stream are closed once read, which frees the connection.
 			using (HttpWebResponse httpresponse = (HttpWebResponse)request.GetResponse())
 			{
@@ -108,7 +185,7 @@
 		public LoginResponse Login(string url, LoginRequest obj)
 		{
 			// Call generic function where the TSend and TReceive generics are of 'Login...' objects
-			return PostData<LoginRequest, LoginResponse>(url, obj);
+			return PostData<LoginRequest, LoginResponse>(url, obj, requestTimeout);
 		}
 		/// <summary>
 		/// GetCheckInfo command to PinPad through HTTPS
@@ -116,15 +193,16 @@
 		public GetCheckInfoResponse GetCheckInfo(string url, GetCheckInfoRequest obj)
 		{
 			// Call generic function where the TSend and TReceive generics are of 'GetCheckInfo...' objects
-			return PostData<GetCheckInfoRequest, GetCheckInfoResponse>(url, obj);
+			return PostData<GetCheckInfoRequest, GetCheckInfoResponse>(url, obj, requestTimeout);
 		}
 		/// <summary>
 		/// PostPayment command to PinPad through HTTPS
+		/// Waits up to PaymentTimeout, since the cardholder completes the payment meanwhile.
 		/// </summary>
 		public PostPaymentResponse PostPayment(string url, PostPaymentRequest obj)
 		{
 			// Call generic function where the TSend and TReceive generics are of 'PostPayment...' objects
-			return PostData<PostPaymentRequest, PostPaymentResponse>(url, obj);
+			return PostData<PostPaymentRequest, PostPaymentResponse>(url, obj, paymentTimeout);
 		}
 		/// <summary>
 		/// Disconnect command to PinPad through HTTPS
@@ -132,7 +210,7 @@
 		public DisconnectResponse Disconnect(string url, DisconnectRequest obj)
 		{
 			// Call generic function where the TSend and TReceive generics are of 'Disconnect...' objects
-			return PostData<DisconnectRequest, DisconnectResponse>(url, obj);
+			return PostData<DisconnectRequest, DisconnectResponse>(url, obj, requestTimeout);
 		}
 	}
 }
